A parameter row can hold both its value and a list of enumeration texts, but it never brings the two together: a numeric value is only available as raw text. Let a row also give the readable text for its current value, with the raw value as fallback, and leave the stored value untouched.

The item is a data holder. By its header comment, every member is a plain property over a private field, apart from DataType, whose setter also fills the enum-text list for a BOOL type. So the value text and the texts that explain it sit side by side, and nothing on the item joins them. The table already checks HtEnumTexts for entries and also reads Value directly, so any code wanting the readable form has to parse the value and search the list itself.

I add a read-only ValueText next to Value. It reads the value as an int, looks that key up in the list, and returns the text found there, or the value as it stands. Translating inside Value would be shorter, but callers use Value as the raw text, and cell data built from it would suddenly receive a display word. Filling a separate field whenever the value is set is no better: the text would go stale if the list were filled after the value. Computing it on each read makes the order of filling irrelevant.

Take a list that maps 1 to "True". With a value of "1", the item offers only "1" today; ValueText gives "True" while Value still gives "1". With "7" and no entry for 7, the lookup yields null and ValueText gives "7". A value such as "TRUE" or "16#1" does not parse as an int, so it comes back unchanged, and so does an empty or null value. An entry that is not a string also falls back to the raw value instead of failing on a cast.

The lookup relies on the list being keyed by int. The entries for a BOOL probably are, but whatever else fills the list should be checked for the same key type. The header comment has to name ValueText as a second exception, since it has no field of its own. Tests should pin down a matching key, a missing key, non-numeric text, a null value, and a list filled after the value is set.

@@ -2,7 +2,8 @@
  * Holds the data behind one row of the general parameters table: its line and addressing (index,
  * sub-index, size), the value and default text, error-handling flags, access and mapping flags,
  * and the IParameter it came from. Every member is a plain property over a private field, apart
- * from DataType, whose setter also fills the enum-text list for a BOOL type. LoadNodeItens creates
+ * from DataType, whose setter also fills the enum-text list for a BOOL type, and ValueText, which
+ * looks the value up in that list and has no field of its own. LoadNodeItens creates
  * one item per parameter and fills the members it finds, while the rest keep the defaults set by
  * the constructor.
  */
@@ -229,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Display text for Value: the HtEnumTexts entry whose key equals the value read as an int,
+        /// or Value itself when it is not an int or has no such entry.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                int key;
+                if (int.TryParse(this._value, out key))
+                {
+                    return (this._enumTexts[key] as string) ?? this._value;
+                }
+
+                return this._value;
+            }
+        }
+
         public string Default
         {
             get
